Choosing a language by a regional code doesn't work for the common messages. "es" gives Spanish, but "es-ES", "es_MX" or a locale name like "es_ES.UTF-8" gives English whenever the built-in messages are used, although all of them ask for Spanish. Localization files have the same gap: if nothing loads for the regional code, the file for the plain language is never considered. A regional code should get the closest available language, preferring an exact match and then more general ones. Plain codes, unset languages and unknown languages should behave as they do today.

The language reaches this class as a free string through SetLanguage, and the server's localization start-up passes on whatever value it has. Nothing in the signature or its description limits that value to two letters. Culture names on .NET usually carry a region, and locale names on Linux usually carry a region and an encoding, so "es-ES" or "es_ES.UTF-8" is a reasonable thing for someone to configure.

Today the in-memory choice is a single comparison: the language must be non-empty and equal to "es", ignoring case. "ES" therefore selects Spanish, while "es-ES" fails the comparison and drops through to the English return. The comment above the method states this outright, so the behaviour is known, but it is an awkward result. The process holds a complete Spanish table and serves English to somebody who asked for Spanish by its full name.

The file path has the same weakness one step earlier. BuildTranslator asks for the "common" file with the exact language it was given, and if the resulting translator is empty it goes straight to the in-memory tables. With a localization directory that serves "es" but has nothing for "es-MX", the "es" file is never asked for. Mending only the in-memory comparison would still skip a perfectly good translated file, so both steps need the same idea of what a regional code falls back to.

That idea is an ordered list of codes, from the most specific to the most general. The first is always the value exactly as received. After it come shorter forms, made by cutting at the last hyphen or underscore until none is left. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". The middle step matters, because jumping directly from the full code to "zh" could pass over a file written for the script the user actually reads.

One tempting alternative is to reduce the value to its base language inside SetLanguage and leave everything else alone. It is shorter, but it loses information: a directory that already provides a file for "pt-BR" would stop being asked for it and would be asked for "pt" instead. That changes what an existing setup gets. Keeping the stored value intact and widening the search only after the exact request comes back empty avoids this.

Another alternative is CultureInfo and its Parent chain. I prefer plain string handling. CultureInfo can throw on names it does not accept, and what it accepts depends on the platform's culture data. Today an odd value such as "xx" simply ends in the built-in English messages, and a language setting should not start raising exceptions. Cutting at separators cannot fail and needs no new import.

Locale names need one extra step. In "es_ES.UTF-8" the encoding itself contains a hyphen, so cutting from the right at separators alone would produce "es_ES.UTF" before reaching anything useful. I remove everything from the first '.' or '@' before looking for separators. The list for that input is then "es_ES.UTF-8", "es_ES" and "es", and "es_ES@euro" gives "es_ES@euro", "es_ES" and "es".

Take "es-ES" with no localization directory. Under the present lines BuildFromMemmory compares "es-ES" with "es", finds them different, and returns the English table with null as its second argument. Under the new lines the list is "es-ES" and "es", the base language is "es", the comparison succeeds, and the Spanish table is passed first with the English one second. That is exactly the pair "es" gets now.

Take "es-MX" with a directory where the regional request yields an empty translator and "es" yields a filled one. Now the single load is empty and the method ends in the in-memory tables, in English. Afterwards the loop loads "es-MX", sees IsEmpty, loads "es", and returns that. If both are empty, the loop ends and the in-memory path runs as before, this time recognising the Spanish base.

Null and empty need care. The present code passes them to the file loader unchanged and then treats them as English in memory. The list for either is that one value, so the loader still receives what it receives today, exactly once. In memory the base language of null is null. I call Equals on the literal "es" with the base as its argument, which returns false for null instead of throwing, so the separate null check and its ordering comment are no longer needed.

Plain codes keep their behaviour for a similar reason. "es", "ES" and "fr" contain no separator and no suffix mark, so their lists hold a single entry, and the sequence of one load followed by one fallback is what happens now. "est" does not turn into Spanish, because codes are cut only at separators and never matched by prefix. Cuts also happen only at an index above zero, so "-es" never becomes an empty code.

English regional codes change slightly as well. "en-US" with an empty regional translator now gets a try at the "en" file before the built-in English. That is the same closest-language rule and it seems right, but anyone with a customised "en" file would notice it. I do not convert between separators: "es_MX" is tried as written and then as "es", never as "es-MX", because guessing at file names goes beyond what is needed here.

One assumption still has to be checked: that BuildFromLocalizationFileOnDir returns an empty translator when there is no file for a language. The existing IsEmpty fallback suggests it probably does. If it substitutes some default file by itself, the loop stops at the first request and the file path behaves as it does today, which limits the benefit without breaking anything. The extra loads are few, one per shorter form, and happen only while a translator is being built.

A test should pin the in-memory results first: "es-ES", "es_MX", "ES-es", "es_ES.UTF-8" and "es_ES@euro" give Spanish, while null, the empty string, "en-US", "est" and "fr-FR" give English. With a temporary localization directory it should also pin the order: an exact regional file wins over the base one, the base file is used when the regional one yields nothing, and the built-in Spanish messages appear when neither does. The comments that promise English for anything but "es" become false, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Maps each Name key to a user-facing message in the chosen language and fills in the caller's
  * arguments. SetLanguage stores a language code and drops any cached translator. The next
- * GetString rebuilds it through GetTranslator and BuildTranslator. BuildTranslator first tries a
- * "common" localization file in LocalizationDirectory, and uses the in-memory tables when that
- * directory is missing or the loaded translator is empty. The in-memory path picks Spanish for
- * "es" and English for anything else. Language and translator are static fields, so one setting is
- * shared by every caller in the process.
+ * GetString rebuilds it through GetTranslator and BuildTranslator. BuildTranslator first tries the
+ * "common" localization files in LocalizationDirectory, from the exact language code to its more
+ * general forms ("es-MX", then "es"), and uses the in-memory tables when that directory is missing
+ * or every loaded translator is empty. The in-memory path picks Spanish for "es" and its regional
+ * codes, and English for anything else. Language and translator are static fields, so one setting
+ * is shared by every caller in the process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,9 +82,11 @@
         }
         /// <summary>
         /// Takes effect from the next GetString call. Because the cached translator is cleared, a
-        /// later call rebuilds everything, and the localization directory is checked again. On the
-        /// in-memory path, null or any value other than "es" (ignoring case) selects English. What
-        /// the file-based path does with the value is up to LocalizationTranslator.
+        /// later call rebuilds everything, and the localization directory is checked again. The
+        /// value can be a plain language ("es"), a regional code ("es-ES", "es_MX") or a locale
+        /// name ("es_ES.UTF-8"). A regional code uses the closest language available. On the
+        /// in-memory path, "es" and its regional codes (ignoring case) select Spanish, and null or
+        /// any other value selects English.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -132,9 +135,10 @@
 
         /// <summary>
         /// Picks the source in a fixed order. If the localization directory does not exist, it goes
-        /// straight to the in-memory tables. Otherwise it loads the "common" file for the language
-        /// from that directory. If the result reports IsEmpty, it also falls back to the in-memory
-        /// tables, so a directory that exists but yields nothing still produces messages.
+        /// straight to the in-memory tables. Otherwise it loads the "common" file from that
+        /// directory for each code given by GetLanguageCandidates, and keeps the first result that
+        /// is not empty. If all of them report IsEmpty, it also falls back to the in-memory tables,
+        /// so a directory that exists but yields nothing still produces messages.
         /// </summary>
         static LocalizationTranslator<Name> BuildTranslator(string language)
         {
@@ -143,32 +147,36 @@
             if (!Directory.Exists(localizationDir))
                 return BuildFromMemmory(language);
 
-            LocalizationTranslator<Name> translator =
-                LocalizationTranslator<Name>.BuildFromLocalizationFileOnDir(
-                    localizationDir,
-                    "common",
-                    language);
-
-            // A non-empty file-based translator is returned as is. The in-memory tables are only
-            // used when it is empty.
-            if (!translator.IsEmpty)
-                return translator;
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                LocalizationTranslator<Name> translator =
+                    LocalizationTranslator<Name>.BuildFromLocalizationFileOnDir(
+                        localizationDir,
+                        "common",
+                        candidate);
+
+                // The first non-empty file-based translator is returned as is. The in-memory
+                // tables are only used when there is none.
+                if (!translator.IsEmpty)
+                    return translator;
+            }
 
             return BuildFromMemmory(language);
         }
 
         /// <summary>
-        /// Matches "es" exactly, ignoring case. "ES" selects Spanish, while "es-ES", null or ""
-        /// select English. For Spanish, the Spanish table is the first argument and the English
-        /// table the second; for English, the second argument is null. Both tables are new
-        /// dictionaries on every call.
+        /// Matches the base language against "es", ignoring case. "ES", "es-ES" and "es_MX" select
+        /// Spanish, while "est", null or "" select English. For Spanish, the Spanish table is the
+        /// first argument and the English table the second; for English, the second argument is
+        /// null. Both tables are new dictionaries on every call.
         /// </summary>
         static LocalizationTranslator<Name> BuildFromMemmory(string language)
         {
-            // The null check must come first, because calling Equals on a null language would
-            // throw NullReferenceException.
-            if (!string.IsNullOrEmpty(language) &&
-                language.Equals("es", System.StringComparison.OrdinalIgnoreCase))
+            // Equals is called on the literal because the base language is null when the language
+            // is null.
+            if ("es".Equals(
+                    GetBaseLanguage(language),
+                    System.StringComparison.OrdinalIgnoreCase))
                 return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(
                     GetSpanishCommonTranslations(),
                     GetEnglishCommonTranslations());
@@ -176,6 +184,61 @@
             return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(
                 GetEnglishCommonTranslations(),
                 null);
+        }
+
+        /// <summary>
+        /// Lists the codes to try for a language, from the most specific to the most general.
+        /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh"; "es_ES.UTF-8" gives "es_ES.UTF-8",
+        /// "es_ES" and "es". The first entry is always the value as received, even if it is null or
+        /// empty, so the list has at least one entry.
+        /// </summary>
+        static List<string> GetLanguageCandidates(string language)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(language);
+
+            if (string.IsNullOrEmpty(language))
+                return candidates;
+
+            // The suffix goes first, because an encoding such as "UTF-8" has a separator too.
+            string code = RemoveLocaleSuffix(language);
+            if (code.Length < language.Length)
+                candidates.Add(code);
+
+            // A separator at index 0 is not a cut point, since it would leave an empty code.
+            int separatorIndex = code.LastIndexOfAny(SUBTAG_SEPARATORS);
+            while (separatorIndex > 0)
+            {
+                code = code.Substring(0, separatorIndex);
+                candidates.Add(code);
+
+                separatorIndex = code.LastIndexOfAny(SUBTAG_SEPARATORS);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the most general code for a language: "es" for "es", "es-ES" or "es_ES.UTF-8".
+        /// Null and empty values are returned as they are.
+        /// </summary>
+        static string GetBaseLanguage(string language)
+        {
+            List<string> candidates = GetLanguageCandidates(language);
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Drops the encoding and modifier of a locale name: "es_ES.UTF-8" and "es_ES@euro" both
+        /// give "es_ES". Values without them are returned unchanged.
+        /// </summary>
+        static string RemoveLocaleSuffix(string language)
+        {
+            int suffixIndex = language.IndexOfAny(LOCALE_SUFFIX_MARKS);
+            if (suffixIndex <= 0)
+                return language;
+
+            return language.Substring(0, suffixIndex);
         }
 
         /// <summary>
@@ -682,8 +745,18 @@
         }
 
         /// <summary>
-        /// Language code from the last SetLanguage call. Until then it is null, which the in-memory
-        /// path treats as English.
+        /// Characters that separate the language from its script or region, as in "es-ES" or
+        /// "es_ES".
+        /// </summary>
+        static readonly char[] SUBTAG_SEPARATORS = new char[] { '-', '_' };
+        /// <summary>
+        /// Characters that start the encoding or the modifier of a locale name, as in
+        /// "es_ES.UTF-8" or "es_ES@euro".
+        /// </summary>
+        static readonly char[] LOCALE_SUFFIX_MARKS = new char[] { '.', '@' };
+        /// <summary>
+        /// Language code from the last SetLanguage call, exactly as received. Until then it is
+        /// null, which the in-memory path treats as English.
         /// </summary>
         static string mLanguage;
         /// <summary>
